Every price-list edit response carries the full set of choices behind its selection controls: price-list types, price-list scopes, category types, and the two company lists. A client that only needs the next page, or a changed filter, already holds those choices, yet they are converted and returned again each time. Callers should be able to ask for a price-list edit response without these five lists, while the current selections, paging values and everything else still come back. Callers that do not ask for this must get exactly the response they get today.

The Fill overload for InitPriceListEditModelResponseMessage decides what to copy from one thing only, which is whether the member on the output is populated. PriceListTypeLov, PriceListScopeLov, CategoryTypes, Companies and CompaniesFilter each sit behind a plain null check. If the business transaction has loaded them, they are converted and put on the response, and the caller has no say in it.

These five members differ in kind from the rest of the price-list edit model. They are the choices a user picks from, not the state of the edit. A client that has opened the edit view once probably keeps them, and they probably do not change between two pages of the same grid. Sending them again makes the response larger without telling the client anything new, and the company lists are likely to be the longest of the five.

The place to solve this is the adapter, because it decides which output members reach the response. A caller could set the unwanted properties of the output to null before the conversion, since the null checks would then skip them. That alters an object the business transaction owns, and it requires every caller to know the exact five names. I prefer to have that knowledge once, next to the assignments it governs.

I add a third parameter, includeSelectionLists, on a new Fill overload, and the existing two-argument Fill calls it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the two-argument form would fail until it is rebuilt. A separate overload keeps the old method in place both for source and for compiled callers.

A set of flags with one value per list is the other candidate. It would let a caller drop Companies and keep CategoryTypes, for example, but I see no need in this code for that precision. The five lists serve the same purpose, and a client either holds them already or does not. One boolean is easier to read at the call and leaves no half-filled combinations to reason about.

Callers normally reach Fill through a Transform, as the service does when it hands businessTransaction.Output to CatalogsServiceAdapter.Transform. An option that exists only on Fill would force them to create the response and repeat the null check themselves. So I also add a Transform overload that takes the output and includeSelectionLists. It follows the pattern of its neighbours: a null output gives a null response, and anything else gives a new response that is passed to Fill.

Take an output whose PriceListTypeLov is populated and whose Companies holds 200 entries. Under the present lines both checks pass, so the response gets the converted price-list types and a CustomListDataContract built from the 200 companies. Under the new lines the two-argument Fill passes true, each condition reduces to the same null check, and the response is the same. With false, neither assignment runs, and both properties keep whatever the new response was constructed with.

Now take an output where CategoryTypes is null and CompaniesFilter is an empty list. Today CategoryTypes is skipped and CompaniesFilter becomes an empty wrapper. With includeSelectionLists set to true, both results are unchanged. With false, CompaniesFilter is skipped as well, so no empty wrapper is created. That distinction matters to a client: an omitted list must not be read as a list with no companies in it. The caller knows which of the two applies, because it is the one that asked for the omission, and the documentation on the parameter says so.

Fill also accepts a response that already holds values. With false, a Companies list placed on dc earlier stays there, because the code skips the assignment and does not write null. I keep it that way on purpose. It matches how a null member is already treated, where the response property is simply not touched, and it means the option never removes data from a response. The Transform overload always starts from a new response, so nothing can be left over there.

The selected values must not be caught by the option. CategoriesFilterSelected, CompaniesFilterSelected and CompaniesFilterCodesSelected have names close to the lists they are chosen from, but they are part of the edit state and can change with each request. The new condition therefore applies only to the five lists, and the documentation names those five so that the boundary is not left to interpretation. The summary at the top of the file also needs a sentence, because it presents a populated member as always copied, and this one Fill now has an exception.

The option has a limit that is worth stating. It saves the conversion and the size of the response, but not the work of loading the lists, which happens before the adapter sees the output. Skipping the load would be a change to the business transaction, and the two fit together, since a list that is never loaded is null and is skipped here anyway. No existing caller benefits until it passes false, so the service operation that wants the lighter response still has to opt in.

A test should fill one output with all five lists and a few selected values, then compare three results. The two-argument Fill and the new overload with true must produce equal responses. With false, the five lists must match those of an untouched new response, while the selected values are still present. A further case should place a Companies list on dc before calling Fill with false and check that the same list is still there. The last case passes a null output to the new Transform with both true and false and expects null each time.

@@ -6,7 +6,9 @@
  * non-null (or HasValue for nullable values), so a skipped member keeps whatever the new response
  * already held. Nested values are converted by further Transform overloads,
  * ReferencesServiceAdapter.TransformToDropDownAttributeGroup or CoreServiceAdapter.Transform, and
- * plain lists are wrapped in CustomListDataContract.
+ * plain lists are wrapped in CustomListDataContract. The price-list edit response can also be
+ * built without its selection lists, for callers that already hold them; those lists are then
+ * skipped even when the output has them.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,17 +47,37 @@
 		/// </summary>
 		public static void Fill(InitPriceListEditModelResponseMessage dc, InitPriceListEditModelBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// Copies the price-list edit output onto dc like the two-argument Fill, but lets the caller
+		/// leave out the selection lists: PriceListTypeLov, PriceListScopeLov, CategoryTypes,
+		/// Companies and CompaniesFilter. The selected values, such as CategoriesFilterSelected,
+		/// CompaniesFilterSelected and CompaniesFilterCodesSelected, are not selection lists and are
+		/// copied whenever they are populated.
+		/// </summary>
+		/// <param name="dc">The response to write to.</param>
+		/// <param name="btOutput">The business transaction output to read from.</param>
+		/// <param name="includeSelectionLists">
+		/// True to copy the populated selection lists. False to leave those response properties
+		/// untouched, which means "not sent" and not "no choices available".
+		/// </param>
+		public static void Fill(InitPriceListEditModelResponseMessage dc, InitPriceListEditModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+		{
            // A null PriceListtoSave leaves the response property untouched instead of setting it
            // to the result of Transform(null).
            if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListtoSave != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).PriceListtoSave = Transform(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListtoSave);
 			}
-           if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListTypeLov != null)
+           // The price-list types and scopes are selection lists, so they are converted only when
+           // the caller wants those lists.
+           if (includeSelectionLists && ((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListTypeLov != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).PriceListTypeLov = Transform(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListTypeLov);
 			}
-           if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListScopeLov != null)
+           if (includeSelectionLists && ((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListScopeLov != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).PriceListScopeLov = Transform(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).PriceListScopeLov);
 			}
@@ -99,18 +121,21 @@
 			}
            // Category types go through the core reference-data adapter's Transform, not an
            // overload in this class.
-           if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CategoryTypes != null)
+           // They are a selection list too, unlike the selected categories.
+           if (includeSelectionLists && ((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CategoryTypes != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).CategoryTypes = CoreServiceAdapter.Transform(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CategoryTypes);
 			}
            // Companies and CompaniesFilter share the element type
            // CompanyGetActiveCompaniesQueryResultSetDataContract, but each is wrapped in its own
            // CustomListDataContract instance.
-           if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).Companies != null)
+           // Both are selection lists, so no wrapper is created when the caller leaves those lists
+           // out.
+           if (includeSelectionLists && ((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).Companies != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).Companies = new CustomListDataContract<CompanyGetActiveCompaniesQueryResultSetDataContract>(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).Companies);
 			}
-           if (((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CompaniesFilter != null)
+           if (includeSelectionLists && ((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CompaniesFilter != null)
 			{
                 ((InitPriceListEditModelResponseMessageGenerated)dc).CompaniesFilter = new CustomListDataContract<CompanyGetActiveCompaniesQueryResultSetDataContract>(((InitPriceListEditModelBusinessTransactionOuputGenerated)btOutput).CompaniesFilter);
 			}
@@ -174,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Creates the price-list edit response with or without its selection lists, returning null
+		/// for a null output. Passing false suits a request that only changes the page or a filter,
+		/// because the client already holds the lists from an earlier response.
+		/// </summary>
+		/// <param name="btOutput">The business transaction output to convert.</param>
+		/// <param name="includeSelectionLists">
+		/// True to copy the populated selection lists. False to leave them as the new response
+		/// constructs them. The three-argument Fill names the lists concerned.
+		/// </param>
+		public static InitPriceListEditModelResponseMessage Transform(InitPriceListEditModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+		{
+			InitPriceListEditModelResponseMessage dc = null;
+			if (btOutput != null)
+			{
+				dc = new InitPriceListEditModelResponseMessage();
+				Fill(dc, btOutput, includeSelectionLists);
+			}
+			return dc;
+		}
+
+		/// <summary>
 		/// Creates the response for the digital-sign offers lookup. A null output yields a null
 		/// response rather than an empty one.
 		/// </summary>
